The fast downloader always sends data messages of 64 bytes, and a caller has no way to ask for anything shorter. On a poor line one damaged message then costs the full 64 bytes, and the only way around that is a different downloader class. Let the caller choose a shorter message length for a download, in whole steps of the 16-byte block unit and never above 64. A length that does not fit must be refused with a clear error, as must a change once data messages are being built. Callers that choose nothing must keep 64.

`MessageLength` is a protected override that returns the literal 64, and `BlockCounterSize` beside it returns 16. Nothing public in these lines influences either value, so whoever creates a `FastControlUnitDownloader` gets 64-byte messages whatever the line is like. The timeouts and sleep times are constructor arguments, but the length, which decides how much one damaged message costs, is not adjustable at all. The only escape is to derive another class just to return another number.

The numbering already copes with other lengths. `CreateDataMessage` divides `FromIndex` by `BlockCounterSize`, not by the message length, so the block number depends only on where a message starts. With 64-byte messages the starts 0, 64, 128 and 192 give blocks 0, 4, 8 and 12. With 32-byte messages the starts 0, 32, 64 and 96 give blocks 0, 2, 4 and 6. Position 128 is block 8 in both cases, so the formula can stay as it is. What is missing is a controlled way to change what `MessageLength` returns.

Not every number is safe, though. The division is an integer division, so a start that is not a multiple of 16 is rounded down without complaint. With a length of 24, the second message starts at 24 and is numbered 1, which is the number for byte 16. With a length of 8, the starts 0 and 8 both become block 0. Either would mislabel data on its way into a control unit, so the new setting accepts only multiples of `BlockCounterSize`, and the smallest is one whole block.

For the upper limit I stay at 64. The `Length` parameter is a byte, so 240 would technically fit, but nothing here suggests that `LargeSSDDataMessage` or the control unit takes more than 64 bytes in one message. The need is for shorter messages on a poor line, and a cap at today's value avoids opening an untested range. That leaves 16, 32, 48 and 64. I publish the cap as `MaximumDataMessageLength`, and the default is the same constant, so the two cannot drift apart.

I considered an extra constructor argument and prefer a property. There are two constructors with eleven and twelve parameters, most of them plain integers, and one more integer at the end is easy to swap with a timeout. It would also mean two more long signatures. It would not make the value available any earlier either, because a derived constructor body runs only after the base constructor has finished. `DataMessageLength` serves both constructors and is readable at the call site.

That order of construction matters for the default as well. The base constructor may read the virtual `MessageLength`, and C# runs field initialisers before it calls the base constructor. With `_DataMessageLength` initialised to 64 at its declaration, such a read gets 64, exactly as now. Had I assigned the default in the constructor bodies, the same read would have got 0, which would be a nasty regression for callers that never touch the setting.

One point still has to be checked in `ControlUnitDownloader`: whether its constructor derives something lasting from `MessageLength`, such as a message count or a progress range. If it does, a length set afterwards would disagree with that stored figure, and the calculation would have to move to the start of the download. I expect the base reads the property when it needs it, probably while it walks through the data, but that is an inference and worth confirming before anyone relies on shorter messages.

The length must also not change halfway through. If the base works out a start position as a message index times the length, a switch from 64 to 32 after two messages would move the third start from 128 back to 64. So `CreateDataMessage` records that a message has been built, and from then on the setter throws `InvalidOperationException`. The flag is volatile because the download probably runs on another thread than the code that configures it. It catches a late change and is no full synchronisation: the documented use is to set the length before the download starts.

A bad value raises `ArgumentOutOfRangeException` with the rejected number and the permitted range in its text. I prefer that to rounding to the nearest valid length, since a caller that asks for 40 and silently gets 32 would never learn of the mistake. The exception types need the `System` namespace, hence the extra using directive. Several comments state 64 as a fixed fact, so they need to describe it as the default, and both constructor summaries should tell the reader where the length can be altered.

For existing callers nothing differs. The constructor signatures stay, the length is 64 unless somebody sets it, and `LargeSSDDataMessage` receives the same arguments in the same order. A shorter length has a price: 256 bytes of data take eight messages at 32 instead of four at 64, and any sleep between messages is then paid more often. That is the caller's trade to make, so the property comment says so.

A test should pin the default of 64 first, then that 16, 32 and 48 are accepted and read back, and that 0, 8, 24, 80 and a negative number are refused with the previous length kept. Through a small derived class it can call `CreateDataMessage` once and check that a later assignment throws. It is also worth checking block 2 for position 32 and block 8 for position 128. Whether a control unit accepts a whole download in short messages can only be confirmed on real hardware.

@@ -1,9 +1,11 @@
 /*
- * A ControlUnitDownloader variant that reports a message length of 64 and a block counter size of
- * 16. It builds its data messages as LargeSSDDataMessage, numbered in 16-byte units. Both
- * constructors pass everything unchanged to the matching ControlUnitDownloader constructor, so
- * reply validation and all other messages are inherited.
+ * A ControlUnitDownloader variant with a block counter size of 16 and a message length of 64, which
+ * can be lowered to 16, 32 or 48 through DataMessageLength before the first data message is built.
+ * It builds its data messages as LargeSSDDataMessage, numbered in 16-byte units. Both constructors
+ * pass everything unchanged to the matching ControlUnitDownloader constructor, so reply validation
+ * and all other messages are inherited.
  */
+using System;
 using System.Windows.Forms;
 using Log = log4net;
 
@@ -21,19 +23,32 @@
     public class FastControlUnitDownloader : ControlUnitDownloader
     {
         /// <summary>
-        /// Replaces the base message length with 64. The inherited block-number rule would divide
-        /// by this value, but this class's CreateDataMessage divides by BlockCounterSize instead.
+        /// Longest data message this class sends, and the length used unless a caller sets another.
         /// </summary>
-        protected override int MessageLength { get { return 64; } }
+        public const int MaximumDataMessageLength = 64;
+
+        // Set by an initialiser, so that the base constructor already reads a usable MessageLength.
+        private int _DataMessageLength = MaximumDataMessageLength;
+
+        // True once a data message has been built; from then on the length is fixed.
+        private volatile bool _DataMessageCreated;
+
+        /// <summary>
+        /// Replaces the base message length with DataMessageLength. The inherited block-number rule
+        /// would divide by this value, but this class's CreateDataMessage divides by
+        /// BlockCounterSize instead.
+        /// </summary>
+        protected override int MessageLength { get { return _DataMessageLength; } }
 
         /// <summary>
         /// Bytes counted per block number; if messages start 64 bytes apart, consecutive block
-        /// numbers differ by 4.
+        /// numbers differ by 4, and by 2 if they start 32 bytes apart.
         /// </summary>
         protected override int BlockCounterSize { get { return 16; } }
 
         /// <summary>
         /// Has no document, so the control unit type check is skipped during validation.
+        /// Data messages are 64 bytes long unless DataMessageLength is set before the download.
         /// </summary>
         public FastControlUnitDownloader(
             Control FeedbackControl,
@@ -63,6 +78,7 @@
 
         /// <summary>
         /// Takes a document, so ValidateInformationReply also compares the control unit type.
+        /// Data messages are 64 bytes long unless DataMessageLength is set before the download.
         /// </summary>
         public FastControlUnitDownloader(
             Control FeedbackControl,
@@ -92,11 +108,48 @@
         {
         }
 
+        /// <summary>
+        /// Length in bytes of a full data message: 16, 32, 48 or 64, with 64 as the default. Shorter
+        /// messages lose less to an error on a poor line, at the cost of more messages. Set it
+        /// before the download starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a multiple of BlockCounterSize, or is outside the range from
+        /// BlockCounterSize to MaximumDataMessageLength.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A data message has already been built with the current length.
+        /// </exception>
+        public int DataMessageLength
+        {
+            get { return _DataMessageLength; }
+            set
+            {
+                if (_DataMessageCreated)
+                {
+                    throw new InvalidOperationException(
+                        "The data message length cannot change once a data message has been built.");
+                }
+
+                // Any other start position would be rounded down to the wrong block number.
+                if (value < BlockCounterSize || value > MaximumDataMessageLength || value % BlockCounterSize != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The data message length must be a multiple of {0} from {0} to {1} bytes.",
+                            BlockCounterSize, MaximumDataMessageLength));
+                }
+
+                _DataMessageLength = value;
+            }
+        }
+
         protected override IMessage CreateDataMessage(byte[] DataArray, int FromIndex, byte Length)
         {
             // For example, FromIndex 128 gives block 8 and FromIndex 192 gives block 12.
             ushort iBlockNumber = (ushort)(FromIndex / BlockCounterSize);
 
+            _DataMessageCreated = true;
+
             return new LargeSSDDataMessage(ControlUnit, _MemoryType, Length, DataArray, (uint)FromIndex, iBlockNumber);
         }
     }
